Dismissing the photo picker on the profile screen has lasting effects. The screen keeps waiting for a file after the user backs out, so the next photo they choose is uploaded more than once. A picture picked later for something else in the app can also end up as the profile picture. A dismissed or abandoned pick should leave nothing behind. Each chosen photo should be saved exactly once, and only a photo chosen through this screen's own "Change Photo" may become the profile picture. Removing the picture should work as it does today.

The picture button opens a popup, and on "Change Photo" it builds a FileOpenPicker, calls PickSingleFileAndContinue and then subscribes viewActivated to view.Activated. The file does not come back from that call. It arrives later as an activation of the application view, so the subscription is the only link between the question and its answer. That link has to be made once per pick and broken once per pick, and today only the first half is reliable.

The break sits in viewActivated, behind a guard that returns early when the arguments are not a picker continuation, when Files is null, or when Files.Count is 0. Only after that guard does the handler detach itself. A user who opens the picker and backs out produces a continuation with no files, so the guard returns and the subscription survives. The existing summary even states this as the rule: only a continuation that carries a file is taken, and that one detaches the handler.

The first consequence shows on the next attempt. Say the user taps Change Photo and cancels, then taps it again and chooses a photo. After the cancel, one registration is still there, and the second tap adds another because += never checks. When the file arrives, viewActivated should run once per registration, so the same file is read twice and PostAvatar is called twice with the same Base64 text. Two cancels first would make it three.

The second consequence is worse, because it changes something the user did not ask to change. The handler looks only at the type of the arguments and the file count. It never asks whether the file was picked for the profile. If another screen opens a picker through the same view, which is probable in an app that can send pictures, its continuation also has Files.Count of 1. A handler left over from a cancelled profile pick would accept it and post that file as the avatar.

The smallest repair is to move the detach above the file count check, so that a cancelled pick also ends the subscription. That handles the plain cancel, but not a pick that never answers. If the user leaves the picker with the Start button and opens the app afresh, the activation is a launch, not a picker continuation, and the handler stays. A later picker result from elsewhere would still be taken as the profile picture.

So the handler needs to know which pick it is waiting for. FileOpenPicker offers ContinuationData for this: whatever is put there before the picker opens is handed back on the continuation arguments. I put a fresh Guid string under a fixed key and remember the same string in pendingPickId. A result counts as ours only if it brings that string back. The platform carries the value, and nothing of it goes to the service or into stored settings.

A fixed marker such as "profile picture" would be simpler, but it identifies the purpose and not the pick. The view model can exist more than once over the life of the app, and DefaultProfile derives from Profile, so it inherits the same button. Two instances with subscriptions alive would both recognise a shared marker, and the double upload would be back by another road. With an id per pick, at most one instance can match.

The next question is when to stop waiting. I end the wait on any picker continuation, not just on a matching one. A continuation either answers our pick or answers one that was opened after it, and in the second case ours is dead, because the user has moved on to another picker. That also lets an abandoned handler clean itself up at the first opportunity, so it does not hold its view model alive indefinitely. Activations of other kinds, such as a launch, still return at once and leave the wait untouched.

I considered detaching when the screen closes and decided against it. Opening the picker sends the app to the background on the phone, and the state saving done at that moment probably passes through the same path as leaving the page. Detaching there could throw away the very answer we are waiting for. Tying the wait to the pick and not to the page avoids depending on that order of events.

The match has to be settled before the wait ends, because ending it clears pendingPickId. The handler therefore stores the result of the comparison in a local, calls StopWaitingForPick, and only then looks at the files. All of this happens before the first await, so reading a large file cannot leave the subscription in place meanwhile. StopWaitingForPick does nothing when no id is pending, which lets PickPhoto call it unconditionally before it opens a new picker.

Run the earlier example through the new lines. The first tap gives the pick an id, call it A, and subscribes once. The cancel returns A with Files.Count of 0: the id matches, the handler is detached, and the method returns without posting. The second tap creates B and subscribes once. The chosen file comes back with B, the handler detaches, the stream is read once and PostAvatar is called once.

Now the foreign file. The user opens the profile picker with id A, walks away through Start, comes back and picks a picture on some other screen. That continuation has one file but no entry under our key, or at least not A. IsResultOf gives false, the wait ends, and nothing is read or posted. Under the present lines the same continuation passes the guard, because it is of the right type and its count is 1, and the avatar is replaced.

In PickPhoto I keep the existing order of opening the picker first and subscribing afterwards. If PickSingleFileAndContinue throws, no id has been recorded and no handler attached, so a failed opening leaves nothing behind either. The start location, view mode and the three file types are carried over as they are, and the other popup choice still goes straight to PostAvatar(null). The page that casts its DataContext to Profile sets UserName and calls Init, and neither is touched.

A test would need to feed activation arguments to the handler, which is awkward with platform types, so a pass on a device or emulator is probably the practical check. It should pin down four things: cancel then pick uploads once; several cancels then a pick still upload once; a picture chosen elsewhere after an abandoned profile pick leaves the avatar alone; and a plain first pick still works. The last one matters most, since it proves the id really survives the trip through the picker.

@@ -28,9 +28,18 @@
         private Visibility _isloading = Visibility.Collapsed;
         private RelayCommand imageButton_Command, skipButton_Command, continueButton_Command;
         /// <summary>
-        /// The picker's result comes back through this view's Activated event.
+        /// The picker's result comes back through this view's Activated event, and so may the
+        /// result of a picker opened elsewhere in the app.
         /// </summary>
         CoreApplicationView view = CoreApplication.GetCurrentView();
+        /// <summary>
+        /// Names the entry of the picker's continuation data that holds the id of the pick.
+        /// </summary>
+        private const string PickIdKey = "ProfilePickId";
+        /// <summary>
+        /// Id of the pick whose result is awaited; null while none is.
+        /// </summary>
+        private string pendingPickId;
 
         public ProfileData Profiledata
         {
@@ -58,7 +67,8 @@
 
         /// <summary>
         /// Offers to change or remove the picture. A removed picture is posted empty, and the
-        /// service puts its default picture in its place.
+        /// service puts its default picture in its place. Leaving the picker without a photo
+        /// keeps the picture as it is.
         /// </summary>
         public RelayCommand ImageButton_Command
         {
@@ -70,17 +80,7 @@
                     if (result.Type != IPopupResultType.Selected)
                         return;
                     if (result.Data.ToString() == "Change Photo")
-                    {
-                        FileOpenPicker fileOpenPicker = new FileOpenPicker();
-                        fileOpenPicker.SuggestedStartLocation = PickerLocationId.PicturesLibrary;
-                        fileOpenPicker.ViewMode = PickerViewMode.Thumbnail;
-                        fileOpenPicker.FileTypeFilter.Add(".png");
-                        fileOpenPicker.FileTypeFilter.Add(".jpeg");
-                        fileOpenPicker.FileTypeFilter.Add(".jpg");
-                        // On the phone the picked file arrives later, through app activation.
-                        fileOpenPicker.PickSingleFileAndContinue();
-                        view.Activated += viewActivated;
-                    }
+                        PickPhoto();
                     else
                         PostAvatar(null);
                 }));
@@ -160,18 +160,67 @@
         }
 
         /// <summary>
-        /// Only a picker continuation that carries a file is taken; it detaches the handler.
+        /// Opens the photo picker and starts waiting for its result. The pick carries an id that
+        /// comes back with the result, so that no other picker's file is taken for it.
+        /// </summary>
+        private void PickPhoto()
+        {
+            // An earlier pick that was abandoned may never answer; this one replaces it.
+            StopWaitingForPick();
+            string pickId = Guid.NewGuid().ToString();
+            FileOpenPicker fileOpenPicker = new FileOpenPicker();
+            fileOpenPicker.SuggestedStartLocation = PickerLocationId.PicturesLibrary;
+            fileOpenPicker.ViewMode = PickerViewMode.Thumbnail;
+            fileOpenPicker.FileTypeFilter.Add(".png");
+            fileOpenPicker.FileTypeFilter.Add(".jpeg");
+            fileOpenPicker.FileTypeFilter.Add(".jpg");
+            fileOpenPicker.ContinuationData[PickIdKey] = pickId;
+            // On the phone the picked file arrives later, through app activation.
+            fileOpenPicker.PickSingleFileAndContinue();
+            pendingPickId = pickId;
+            view.Activated += viewActivated;
+        }
+
+        /// <summary>
+        /// Any picker continuation ends the wait and detaches the handler, with or without a file;
+        /// only a file that answers this screen's own pick is posted.
         /// </summary>
         private async void viewActivated(CoreApplicationView sender, IActivatedEventArgs args)
         {
             FileOpenPickerContinuationEventArgs continueEvent = args as FileOpenPickerContinuationEventArgs;
-            if (continueEvent == null || continueEvent.Files == null || continueEvent.Files.Count == 0)
+            if (continueEvent == null)
                 return;
+            // The result of another pick means that ours was abandoned, so the wait is over too.
+            bool isOwnPick = IsResultOf(continueEvent, pendingPickId);
+            StopWaitingForPick();
+            if (!isOwnPick || continueEvent.Files == null || continueEvent.Files.Count == 0)
+                return;
+            using (Stream fileStream = await continueEvent.Files[0].OpenStreamForReadAsync())
+            {
+                PostAvatar(Convert.ToBase64String(Settings.ReadFully(fileStream)));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the continuation brings back the id that was given to the pick.
+        /// </summary>
+        private static bool IsResultOf(FileOpenPickerContinuationEventArgs continueEvent, string pickId)
+        {
+            object returnedId;
+            return continueEvent.ContinuationData != null
+                && continueEvent.ContinuationData.TryGetValue(PickIdKey, out returnedId)
+                && object.Equals(returnedId, pickId);
+        }
+
+        /// <summary>
+        /// Detaches the handler of the awaited pick; does nothing when none is awaited.
+        /// </summary>
+        private void StopWaitingForPick()
+        {
+            if (pendingPickId == null)
+                return;
+            pendingPickId = null;
             view.Activated -= viewActivated;
-            using (Stream fileStream = await continueEvent.Files[0].OpenStreamForReadAsync())
-            {
-                PostAvatar(Convert.ToBase64String(Settings.ReadFully(fileStream)));
-            }
         }
 
         /// <summary>
